A camera configuration starts with several settings left open: the grab timeout holds the number -2, and the enum settings hold their Unspecified or Any member. Code that receives a configuration has no direct way to ask whether the grab timeout, grab mode, isoch or asynchronous bus speed, or bandwidth allocation was really chosen. For the timeout it must hard-code -2, because that value has no public name. Let callers ask this for each of the five settings, and refer to the open timeout by name. Defaults, existing properties and accepted values must stay as they are.

The constructor gives the grab timeout a starting value of -2, and the comment above that assignment calls it a signed sentinel. It is therefore not a duration at all but a marker for "nothing chosen". The marker exists only as a bare literal in the constructor and a remark beside it. Nothing in the public surface around the grab timeout gives it a name, so anyone who wants to recognise it or restore it has to know the number and write it again.

The enum settings have a milder form of the same problem. The constructor comment says their defaults use the Unspecified and Any members, and the grab mode is indeed set to GrabMode.Unspecified there. These markers have names, but a caller still has to remember which word goes with which setting: Unspecified for the grab mode, Any for a bus speed, and -2 for the timeout. Three conventions for one idea invite a comparison with the wrong thing.

This matters because configurations do not only come from the constructor. The translation code copies the native grab timeout straight into the managed grabTimeout, so a configuration filled in that way can carry the sentinel too. Code that displays such an object or decides whether to apply its own timeout would print or compare -2 as though it were a time, unless it repeats the magic number. The class that picks the marker is the right place to interpret it.

I want two things: a public constant, unspecifiedGrabTimeout, holding -2, and one read-only boolean property per setting that has a marker. The constructor then assigns the constant instead of the literal, so the default and the test for it cannot drift apart. The name starts in lower case because the public members here, such as grabTimeout and grabMode, do so. A const suits it because the value is a fixed convention that must not vary at run time, and it can also be used in a case label.

An obvious alternative is to make grabTimeout a nullable integer, with null for the open state. That would change the property type, and the translation code assigns grabTimeout to a native field as a plain number, so it would stop compiling. Turning the timeout into an enum has the same trouble and could not name arbitrary durations. Adding queries beside the existing properties leaves every current read and write as it is.

Another option is to remember, in each setter, whether the caller assigned something. I reject that because the translation code goes through the same setters when it fills a managed configuration from a native one. Every setting would then count as chosen, even when the native side holds the marker. Deriving the answer from the stored value avoids this and adds no state that could go stale. Assigning the marker again simply makes the setting open again.

Take a freshly constructed configuration. Today its grabTimeout is -2, and a caller can only learn that this means "open" by comparing with the literal. With the new members grabTimeout is still -2, isGrabTimeoutSpecified is false, and comparing grabTimeout with unspecifiedGrabTimeout gives true. If the caller then assigns 500, the property reads 500 as it does now, and isGrabTimeoutSpecified becomes true. Assigning unspecifiedGrabTimeout afterwards brings the answer back to false.

The comparison for the timeout must be exact, not a test for negative numbers. The constructor identifies only -2 as the default marker, so -1 has to count as a chosen value, whatever the driver makes of it. Zero counts as chosen as well, since it differs from the marker. A test written as "less than zero" would quietly merge -1 with the open state and hide a deliberate setting from the caller, so the documentation of the property says that every other value counts, including zero and other negative ones.

For the enums, each query compares with the marker that belongs to its own setting. A grab mode of GrabMode.Unspecified gives false and any other grab mode gives true. The isoch and asynchronous bus speeds each get their own query, because one may be set to a particular speed while the other stays at BusSpeed.Any, and a combined answer could not say which. Bandwidth allocation follows the grab mode and compares with BandwidthAllocation.Unspecified.

I leave the numeric settings such as numBuffers and numImageNotifications alone. Those two start at zero in the constructor, and nothing there marks zero as a sentinel, so a query on them would have to guess whether a zero was meant. It is better to offer the question only where the class has a real marker for the answer. The high performance flag is a plain boolean and has no third state to report.

The visible effect for existing callers is confined to extra public members. The new properties have getters only, so nothing can assign them and they cannot contradict the stored settings. The translation code needs no change, since the values it reads and writes keep their types and meaning. Code that lists the properties by reflection would see five more booleans; whether anything in the program does that still has to be checked. The constructor comment needs rewording so that it refers to the named sentinel and does not repeat the number, while keeping the explanation of why the timeout is signed.

A test should pin down the default first: a new configuration reports -2 for grabTimeout and false from all five queries. Then it should set the timeout to 500, 0 and -1 in turn, expect true each time, and expect false after assigning the constant. For the enums it should move each setting to some member other than its marker and check that only the matching query changes, which would catch a bus speed query reading the wrong field. A last case that translates a native configuration holding the default timeout would confirm that the answer survives the trip through the setters.

@@ -9,6 +9,12 @@
    public class FC2Config
    {
       /// <summary>
+      /// Value of grabTimeout that means no grab timeout has been chosen.
+      /// This is the default, and assigning it makes the timeout unspecified again.
+      /// </summary>
+      public const Int32 unspecifiedGrabTimeout = -2;
+
+      /// <summary>
       /// Constructor with default property values.
       /// </summary>
       public FC2Config()
@@ -17,9 +23,9 @@
          // CLR default of zero.
          numBuffers_ = 0;
          numImageNotifications_ = 0;
-         // The default grab timeout is -2, a signed sentinel, which is why grabTimeout is Int32
+         // The default grab timeout is a negative sentinel, which is why grabTimeout is Int32
          // while the other counts are UInt32.
-         grabTimeout_ = -2;
+         grabTimeout_ = unspecifiedGrabTimeout;
          // Enum defaults use the Unspecified and Any members, not whatever member is numbered
          // zero.
          grabMode_ = GrabMode.Unspecified;
@@ -98,6 +104,19 @@
       }
 
       /// <summary>
+      /// Getter for whether a grab timeout has been chosen.
+      /// Only unspecifiedGrabTimeout gives false. Every other value counts as chosen,
+      /// including zero and other negative values.
+      /// </summary>
+      public bool isGrabTimeoutSpecified
+      {
+         get
+         {
+            return this.grabTimeout_ != unspecifiedGrabTimeout;
+         }
+      }
+
+      /// <summary>
       /// Getter and setter for grab mode.
       /// </summary>
       public GrabMode grabMode
@@ -110,6 +129,18 @@
          set
          {
             this.grabMode_ = value;
+         }
+      }
+
+      /// <summary>
+      /// Getter for whether a grab mode has been chosen.
+      /// GrabMode.Unspecified gives false.
+      /// </summary>
+      public bool isGrabModeSpecified
+      {
+         get
+         {
+            return this.grabMode_ != GrabMode.Unspecified;
          }
       }
 
@@ -166,6 +197,30 @@
       }
 
       /// <summary>
+      /// Getter for whether a particular isoch bus speed has been chosen.
+      /// BusSpeed.Any gives false.
+      /// </summary>
+      public bool isIsochBusSpeedSpecified
+      {
+         get
+         {
+            return this.isochBusSpeed_ != BusSpeed.Any;
+         }
+      }
+
+      /// <summary>
+      /// Getter for whether a particular asynchronous bus speed has been chosen.
+      /// BusSpeed.Any gives false.
+      /// </summary>
+      public bool isAsyncBusSpeedSpecified
+      {
+         get
+         {
+            return this.asyncBusSpeed_ != BusSpeed.Any;
+         }
+      }
+
+      /// <summary>
       /// Getter and setter for isoch bandwidth allocation.
       /// </summary>
       public BandwidthAllocation bandwidthAllocation
@@ -178,6 +233,18 @@
          set
          {
             this.bandwidthAllocation_ = value;
+         }
+      }
+
+      /// <summary>
+      /// Getter for whether an isoch bandwidth allocation has been chosen.
+      /// BandwidthAllocation.Unspecified gives false.
+      /// </summary>
+      public bool isBandwidthAllocationSpecified
+      {
+         get
+         {
+            return this.bandwidthAllocation_ != BandwidthAllocation.Unspecified;
          }
       }
 
